The appcast only ever grows: every release is prepended and nothing is dropped, so the feed the app downloads keeps getting larger. Publishing should be able to keep just the newest few releases while still refusing a build the feed already carries.

AddToFeed parses the old feed and refuses a build whose sparkle:version is already present. It then puts the new item right below the "releases" comment marker, or first in the channel if there is no marker. Nothing is ever taken out, so every release ever published stays in the document. Since each item carries its full notes in a CDATA description, the feed grows with every release. The update dialog only needs the newest entries.

I want an optional keep count on AddToFeed, defaulting to null so the current behaviour is unchanged. The newest release goes right below the anchor, or first in the channel, so channel.Elements("item") in document order runs newest first. Taking the items past the first keep and removing them drops the oldest. This works only if the feed was kept in the order this method writes. For a hand-edited feed that is probably true but worth checking. I trim after inserting, so the new release counts towards the limit and is never itself dropped. I materialise the list with ToList before removing, so the sequence is not modified while it is enumerated. Trimming in the caller would mean parsing the feed twice and copying the item ordering rule, so this belongs here. Whitespace nodes are not a concern, because XDocument.Parse without PreserveWhitespace discards them.

A keep of zero or less would empty the feed and hide the release just added, so I reject it up front with an ArgumentOutOfRangeException. The duplicate-build check still runs against the feed as it was, before trimming. A build that was trimmed away earlier could therefore be added again. That is acceptable, because it no longer shadows anything the app can see. The summary comment gains a sentence on keep.

For example, take a feed holding builds 12, 11 and 10 and add build 13. With no keep the result is 13, 12, 11, 10, as today. With keep 3 it is 13, 12, 11. With keep 1 only 13 remains. Adding 12 again still throws "Build 12 is already in the feed." A test should cover each of these, plus keep 0 throwing, and a feed without the marker comment.

@@ -172,9 +172,13 @@
 
     /// <summary>Insert a release at the head of the history. Refuses a build the
     /// feed already carries, because the same number would otherwise shadow the
-    /// original.</summary>
-    public static string AddToFeed(string oldFeed, XElement item)
-    {
+    /// original. With <paramref name="keep"/>, only that many of the newest releases
+    /// stay in the feed and older ones are dropped.</summary>
+    public static string AddToFeed(string oldFeed, XElement item, int? keep = null)
+    {
+        if (keep is < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "Keep at least one release in the feed.");
+
         // An empty or blank feed starts from NewFeed, so the first release needs no prepared file.
         var doc = XDocument.Parse(string.IsNullOrWhiteSpace(oldFeed) ? NewFeed() : oldFeed);
         var channel = doc.Root?.Element("channel")
@@ -192,6 +196,12 @@
         // it gets the release as the channel's first child, before the title.
         if (anchor != null) anchor.AddAfterSelf(item);
         else channel.AddFirst(item);
+
+        // Trimming runs after the insert, so the new release always counts towards keep; items
+        // stand newest first, so everything past the first keep is older and is dropped.
+        if (keep is int limit)
+            foreach (var old in channel.Elements("item").Skip(limit).ToList())
+                old.Remove();
 
         // The declaration is written by hand because an XElement's ToString leaves it out.
         return $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n{doc.Root}\n";
